When the purchase panel opens for a target level, it shows the player's current fight-order level and asks how many packages are still needed. The answer ignores the current level. Someone at level 7 aiming for level 12 is quoted as if starting from zero, so they are asked for too much gold and may even be refused at the level limit. The count and price should cover only the levels still missing. If the target is already reached, the panel should show zero, the buy button should not respond and nothing should be sent. The stepper mode should keep working as it does now.

The panel has two modes, both set up by InitExchangeChipData. In the second one, the heading says what the current level is and then, in effect, how many packages are still needed to get to the given level. The number that follows is the given level divided by fight_order_level_package and rounded up. The current level appears in the heading but plays no part in the number beside it, so the two halves of the sentence contradict each other.

Suppose fighbraroTrop is 700, fight_order_level_exp is 100, a package holds 5 levels and costs 100 gold, and the target is 12. The current level is 7. The present line computes ceil(12 / 5), which is 3, and the price label reads 300. Only 5 levels are missing, so one package at 100 gold is enough. Under the new calculation the missing amount is 12 - 7 = 5, ceil(5 / 5) is 1, and the label reads 100.

The mistake does not stop at the label. SendMessageBuyFightLevel uses levelNum as it stands: it multiplies it by the price, compares that with goldenMoney, and puts it into Num. An inflated count is therefore really bought. It also feeds the level limit check, where the present code adds the current level on top of the packages. With the same numbers it projects 3 * 5 + 7 = 22. If fightOrderConfigDic held 20 entries, the purchase would be refused with the not-enough-gold popup, although one package ends exactly at 12.

That limit check shows which reading of the data is right. The right button and the buy check both treat a package as levels gained on top of what fighbraroTrop already gives. Only the target mode behaves as if a package counted from zero. The heading also reads the parameter as a destination. MainHallPanelController hands clickType and level straight to InitExchangeChipData; level is probably the target level itself, and that is worth confirming, because a caller that already subtracted the current level would then have it subtracted twice.

The smallest possible repair is to subtract fightOrderLevel in that one expression. That fixes the ordinary case but breaks another: when the target is at or below the current level, the result becomes zero or negative. A player at level 14 with target 12 gives -2, and Mathf.CeilToInt(-0.4f) is 0; at level 20 the same target gives ceil(-1.6), which is -1. A negative count means a negative price, which passes the gold comparison without trouble and would be sent as Num.

So the calculation needs a floor at zero, and zero needs a meaning. I considered clamping to one package instead, but that would offer a purchase the heading says is not needed. Showing 0 packages at 0 gold is the honest answer, with the buy button made non-interactable so it does not look like an offer. Button already supports that through interactable, so no new widget or text is required.

Since SendMessageBuyFightLevel is public and levelNum is a public field, I also want the send itself to stop on a count of zero or less, rather than rely on the button state alone. It returns quietly there. The not-enough-gold popup would be wrong for that situation, and the panel already shows zero.

The underlying weakness is that the same arithmetic is written out several times. The current level is derived in the right button, in the buy check and again in InitExchangeChipData, and the price is multiplied out in the left and right buttons, in the buy check and in the target mode. The target mode holds the level in a local two steps before ignoring it. I would put the level, the packages needed for a target, the price and the affordability check into small private methods, so that the quoted count and the checked count rest on the same figures.

The same goes for writing the result. Each place that changes the count has to update the field, the right label and the gold text, and now the button state as well. If only the target mode touched the button state, opening the panel on a reached target and then initialising the same instance for the stepper could leave the button disabled. One private method that sets all four takes the count label as an argument, because the two modes use pgBaoNum and levelBaoNum. The stepper always passes at least 1, which turns the button back on.

With that in place, the left and right handlers no longer need to parse the count back out of pgBaoNum.text or shadow the field with a local. InitExchangeChipData sets field and label together for the stepper, and both handlers change them together, so reading levelNum gives the same number. At a count of 3 and 100 gold per package, the left button still goes to 2 and 200; at 1 it still does nothing.

The right button keeps its rule exactly. It asks whether one more package is affordable and whether the projected level stays within fightOrderConfigDic.Count, with equality allowed in both comparisons. The buy check uses the opposite strict comparisons today, which is simply the negation of the same condition, so one shared method serves both. The popup text and window type on refusal stay as they are in both places.

One limitation remains, and I would leave it. Packages are whole, so a target near the top can still overshoot. From level 7 with 5 levels per package and 100 configured levels, a target of 100 needs ceil(93 / 5) = 19 packages, which projects to 102 and is refused. Today the count is 20 and the projection 107, so it is refused already. Letting the last package run past the limit would be a rule change, and the server probably has its own opinion on it.

The comments need care as well. The example in the target branch describes level 12 as always giving three packages, which stops being true, so it has to include the current level. The description of levelNum should mention that zero is now an expected value and say what it means. The note about integer division belongs with the method that derives the level.

A test should pin the target mode at a few points: level 7 to 12 gives 1 package, level 7 to 13 gives 2 because ceil(6 / 5) rounds up, level 12 to 12 and level 14 to 12 both give 0 with the buy button disabled and no message sent. From level 0, target 12 must still give 3 at 300 gold, as now. It should also initialise the stepper after a reached target and confirm that the count is 1, the price is that of a single package and the button responds again.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Package count to buy, sent as Num. The price is levelNum times
     /// gold_buy_fight_order_level_package. InitExchangeChipData and the left and right buttons set
-    /// it.
+    /// it through SetPackageNum. It is 0 when the target level is already reached, and then there
+    /// is nothing to buy.
     /// </summary>
     public int levelNum;
 
@@ -138,18 +139,11 @@
         leftBtn.onClick.AddListener(delegate ()
         {
             AudioDeviceData.PalyAudioEffect("1", "3");
-            // The count is read back from the label rather than from the field. This local shadows
-            // the field, so the field is updated through this.levelNum.
-            int levelNum = int.Parse(pgBaoNum.text);
-
             // Keeps the count at 1 or more. For example, with the label at "3" and 100 gold per
             // package, the count becomes 2 and the price shows 200. At 1, nothing changes.
             if (levelNum > 1)
             {
-                levelNum--;
-                this.levelNum = levelNum;
-                pgBaoNum.text = levelNum.ToString();
-                goldBuyTxt.text = (GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_buy_fight_order_level_package] * levelNum).ToString(); ;
+                SetPackageNum(pgBaoNum, levelNum - 1);
             }
         });
 
@@ -159,25 +153,9 @@
             // The count goes up only when the player can afford one more package and the projected
             // level stays within fightOrderConfigDic.Count. If either check fails, it shows the
             // same popup.
-            int levelNum = int.Parse(pgBaoNum.text);
-
-            //额外获得战令等级
-            int addFightOrderLevel = UserInfoModel.Instance.fighbraroTrop / GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_exp];
-            // Projected level if one more package is bought: packages times levels per package,
-            // plus the level already reached from fighbraroTrop. For example, 2 packages now, 5
-            // levels per package and current level 7 gives 3 * 5 + 7 = 22.
-            int curFighbraroTrop = (levelNum + 1) * GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_package] + addFightOrderLevel;
-
-            // Price of the count plus one. For example, 2 packages now at 100 gold each gives 300.
-            int needGold = GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_buy_fight_order_level_package] * (levelNum + 1);
-
-            // goldenMoney is stored as a string, so it is parsed on every check.
-            if (needGold <= int.Parse(UserInfoModel.Instance.goldenMoney)
-                && curFighbraroTrop <= GameStaticData.fightOrderConfigDic.Count)
-            {
-                pgBaoNum.text = (levelNum + 1).ToString();
-                goldBuyTxt.text = needGold.ToString();
-                this.levelNum = levelNum + 1;
+            if (CanBuyPackage(levelNum + 1))
+            {
+                SetPackageNum(pgBaoNum, levelNum + 1);
             }
             else
             {
@@ -207,14 +185,13 @@
     /// </summary>
     public void SendMessageBuyFightLevel()
     {
-        int needGold = GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_buy_fight_order_level_package] * levelNum;
-
-        //额外获得战令等级
-        int addFightOrderLevel = UserInfoModel.Instance.fighbraroTrop / GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_exp];
-        int curFighbraroTrop = levelNum * GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_package] + addFightOrderLevel;
-
-        if (needGold > int.Parse(UserInfoModel.Instance.goldenMoney)
-           || curFighbraroTrop > GameStaticData.fightOrderConfigDic.Count)
+        // The target level is already reached, so there is no package to send.
+        if (levelNum <= 0)
+        {
+            return;
+        }
+
+        if (!CanBuyPackage(levelNum))
         {
             //金币不足提示
             string text = GameStaticData.GetWordValue(WordID.PublicWord538);
@@ -229,11 +206,67 @@
         MainNetController.Ins.SendMessage<BuyFightOrderLevel>("BuyFightOrderLevelHandler", buyFightOrderLevel, buyFightOrderLevel.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
     }
 
+    /// <summary>
+    /// Level already reached from fighbraroTrop. Integer division gives whole levels only. For
+    /// example, fighbraroTrop 250 with fight_order_level_exp 100 gives level 2.
+    /// </summary>
+    private int GetFightOrderLevel()
+    {
+        return UserInfoModel.Instance.fighbraroTrop / GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_exp];
+    }
+
+    /// <summary>
+    /// Packages needed to get from the current level to targetLevel, rounded up so that they cover
+    /// every missing level. Returns 0 when the target is already reached.
+    /// </summary>
+    private int GetPackageNumToLevel(int targetLevel)
+    {
+        int missingLevel = targetLevel - GetFightOrderLevel();
+        if (missingLevel <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt((float)missingLevel / GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_package]);
+    }
+
+    /// <summary>
+    /// Gold price of packageNum packages. For example, 3 packages at 100 gold each gives 300.
+    /// </summary>
+    private int GetPackagePrice(int packageNum)
+    {
+        return GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_buy_fight_order_level_package] * packageNum;
+    }
+
+    /// <summary>
+    /// True when the player can afford packageNum packages and the level they lead to stays within
+    /// fightOrderConfigDic.Count.
+    /// </summary>
+    private bool CanBuyPackage(int packageNum)
+    {
+        // Packages times levels per package, plus the level already reached. For example, 3
+        // packages, 5 levels per package and current level 7 gives 3 * 5 + 7 = 22.
+        int reachLevel = packageNum * GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_package] + GetFightOrderLevel();
+
+        // goldenMoney is stored as a string, so it is parsed on every check.
+        return GetPackagePrice(packageNum) <= int.Parse(UserInfoModel.Instance.goldenMoney)
+            && reachLevel <= GameStaticData.fightOrderConfigDic.Count;
+    }
+
+    /// <summary>
+    /// Sets the count to buy together with its label, its price and the state of the buy button.
+    /// numTxt is the count label of the mode in use. The button is off while the count is 0.
+    /// </summary>
+    private void SetPackageNum(Text numTxt, int packageNum)
+    {
+        levelNum = packageNum;
+        numTxt.text = packageNum.ToString();
+        goldBuyTxt.text = GetPackagePrice(packageNum).ToString();
+        buyBtn.interactable = packageNum > 0;
+    }
+
     public void InitExchangeChipData(int clickType, int level = 0)
     {
-        // Integer division gives whole levels only. For example, fighbraroTrop 250 with
-        // fight_order_level_exp 100 gives level 2.
-        int fightOrderLevel = UserInfoModel.Instance.fighbraroTrop / GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_exp];
+        int fightOrderLevel = GetFightOrderLevel();
 
         // Mode 1 shows the stepper and resets it to one package at the single-package price.
         if (clickType == 1)
@@ -242,23 +275,19 @@
             levelBg.SetActive(false);
             curLevel.text = "当前战令等级：" + fightOrderLevel + "";
 
-            levelNum = 1;
-            pgBaoNum.text = "1";
-            goldBuyTxt.text = GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_buy_fight_order_level_package].ToString();
+            SetPackageNum(pgBaoNum, 1);
         }
         else
         {
             baoBg.SetActive(false);
             levelBg.SetActive(true);
             curLevel.text = "当前战令等级：" + fightOrderLevel + "，距离" + level + "级仍需：";
-            // Rounds up so the packages cover the whole level amount. For example, level 12 with 5
-            // levels per package gives ceil(2.4) = 3 packages, priced at 3 times the per-package
-            // gold.
-            levelNum = Mathf.CeilToInt((float)level / GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.fight_order_level_package]);
-            levelBaoNum.text = levelNum.ToString();
+            // level is the target, so only the levels above the current one are counted. For
+            // example, target 12 at current level 7 with 5 levels per package gives 1 package, and
+            // at current level 0 it gives ceil(2.4) = 3.
+            SetPackageNum(levelBaoNum, GetPackageNumToLevel(level));
             Debug.Log("++++++The levelNum is:  " + levelNum + "   +++The GameStaticData.GlobalValKays.gold_buy_fight_order_level_package is:  "
                                  + GameStaticData.GlobalValKays.gold_buy_fight_order_level_package + "   THe GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_buy_fight_order_level_package] is:   " + GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_buy_fight_order_level_package]);
-            goldBuyTxt.text = (levelNum * GameStaticData.globalVarConfigDic[GameStaticData.GlobalValKays.gold_buy_fight_order_level_package]).ToString();
         }
         IsShow = false;
     }
